PendingRepairAssetInfo gives the technician's name only as one combined text, even though the first and last names arrive as separate values. A screen that wants to sort by surname or show "Last, First" has to split that text, which is unreliable. Please expose the two parts as read-only TechnicianFirstName and TechnicianLastName, leaving TechnicianDesc exactly as it is today.

Fetch reads two columns, FirstName and LastName, and passes both straight into String.Format with the pattern "{0} {1}". Only the result is kept, in TechnicianDesc. The separation the row already provides is lost at that point, and anyone holding the object has a single string. The need comes purely from that line: the data is read, then discarded in its useful form.

Recovering the parts afterwards cannot be done safely. Take a row with FirstName "A B" and LastName "C". TechnicianDesc is "A B C", and a row with "A" and "B C" gives the very same text, so no splitting rule can tell them apart. Under the new lines the first row yields TechnicianFirstName "A B" and TechnicianLastName "C", the second yields "A" and "B C", and TechnicianDesc is still "A B C" for both. A second ready-made text such as "Last, First" would be the other obvious route, but it only serves one display format and does nothing clean for sorting. Keeping the parts serves both, and leaves the formatting to whoever shows the name.

I follow the pattern of the neighbouring string properties: a registered PropertyInfo, a getter through GetProperty and a private setter through LoadProperty, so the new values are read-only to callers just as TechnicianDesc is. In Fetch I read each column once into a local, hand the locals to the two setters, and build TechnicianDesc from the same locals. Building it from the locals rather than from the new properties matters, because the combined text then depends on exactly what the reader returned and not on anything the property system might do with a missing string. No new column is required of the result set, since both are read today.

Missing names are the edge case to watch. With no FirstName and LastName "C", TechnicianDesc is " C" now and stays " C"; with both missing it is a single space and stays so. That odd padding is arguably worth tidying, but a caller may compare against it, so I leave it alone. The new properties pass a missing value on without padding, the same way LaborShiftDesc does, so a caller can test one part for null or empty instead of trimming the combined text. Whether the getter hands back null or an empty string for it should be checked against the library version in use, and I would not promise either in the comments.

PendingRepairAssetInfoList creates its items from a reader with new PendingRepairAssetInfo(rdr), and that probably ends in this same Fetch, so list items should gain the parts with no work there. Tests should pin down a row with both names, one with a space inside the first name, one with only a last name and one with neither, checking both parts and the unchanged TechnicianDesc each time.

@@ -104,6 +104,27 @@
     {
       get { return GetProperty<string>(TechnicianDescProperty); }
       private set { LoadProperty<string>(TechnicianDescProperty, value); }
+    }
+
+    /// <summary>
+    /// First name of the technician on its own, for callers that sort or format names themselves.
+    /// Null or empty when the row has no first name.
+    /// </summary>
+    public static readonly PropertyInfo<string> TechnicianFirstNameProperty = RegisterProperty<string>(c => c.TechnicianFirstName);
+    public string TechnicianFirstName
+    {
+      get { return GetProperty<string>(TechnicianFirstNameProperty); }
+      private set { LoadProperty<string>(TechnicianFirstNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Last name of the technician on its own. Null or empty when the row has no last name.
+    /// </summary>
+    public static readonly PropertyInfo<string> TechnicianLastNameProperty = RegisterProperty<string>(c => c.TechnicianLastName);
+    public string TechnicianLastName
+    {
+      get { return GetProperty<string>(TechnicianLastNameProperty); }
+      private set { LoadProperty<string>(TechnicianLastNameProperty, value); }
     }
 
     public static readonly PropertyInfo<string> LaborShiftDescProperty = RegisterProperty<string>(c => c.LaborShiftDesc);
@@ -216,9 +237,15 @@
       CreatedDate = Function.ToLocalTime(rdr.GetDateTime("CreatedDate"));
       ModifiedDate = Function.ToLocalTime(rdr.GetDateTime("ModifiedDate"));
       LaborShiftDesc = rdr.GetNullableString("LaborShiftDesc");
+      // The name parts are kept separately as well, because they cannot be recovered reliably from
+      // the combined TechnicianDesc once either part contains a space.
+      string firstName = rdr.GetNullableString("FirstName");
+      string lastName = rdr.GetNullableString("LastName");
+      TechnicianFirstName = firstName;
+      TechnicianLastName = lastName;
       // string.Format renders a null argument as empty, so a missing first name gives a leading
       // space and two missing names give a single space rather than null.
-      TechnicianDesc = String.Format("{0} {1}", rdr.GetNullableString("FirstName"), rdr.GetNullableString("LastName"));
+      TechnicianDesc = String.Format("{0} {1}", firstName, lastName);
       ConvertedToPendingCount = rdr.GetInt32("ConvertedToPendingCount");
     }
     #region # Child Criteria Private Class #
